The player's colour combination index is saved together with the level it was chosen for, and on a restart at the same level the saved index is used as it is. Nothing checks that it still selects an entry of the current combination list. If combinations were removed after the index was saved, or the saved value is otherwise out of range, Start indexes past the end of the list and the player is never coloured. A saved index that no longer fits should be replaced with a fresh, valid one and saved for the current level. A valid index must keep working exactly as today.

GetCombinationNo reads a JSON string saved under PlayerCombin and returns the index that Start uses on gm.colorCombinations.combinationList. There are three outcomes. With nothing saved, it draws a random index in 0 to Count-1 and saves it with the current LevelReached. With saved data whose level equals LevelReached, it returns playerCombination.combinNo unchanged. With saved data from another level, it draws a new index, rerolls while that equals the saved one and the list holds more than one entry, and saves the result.

The weakness is in the second outcome. The saved index is trusted completely. It was valid for the combination list that existed when it was written, but that list is data on the game manager and can probably change between builds while saved data survives. If the list shrinks, Start goes straight to combinationList[combinationNo] with an index at or past Count. Start then throws before it sets playerSprite.color, and before it sets gm.selectedCombination, which PlayerEcho reads when it is enabled. The player keeps its default colour, and the echoes get whatever selection was there before. The same happens with a negative value, which the JSON can hold even though the code never writes one. Once this happens it persists: the bad index stays saved, so every restart at that level fails the same way until the level changes.

Take a save of {"level":3,"combinNo":5} and a list of three combinations. Under the present lines, LevelReached 3 returns 5 and Start indexes entry 5 of a three-entry list. Under the new lines the saved index counts as invalid. An index in 0 to 2 is drawn and saved with level 3, so later restarts at level 3 reuse that new index. With the same save and LevelReached 4, the present code already draws a fresh index. The reroll loop compares against 5, which never matches, so it ends at once. The result is correct today and stays correct.

The fix needs one notion, whether an index selects an entry of the current list: at least 0 and below combinationList.Count. I add a small method for that. The same-level branch then reuses the saved index only when the level matches and the index is valid. Otherwise it falls into the branch that draws and saves a new index. That makes the level-change and stale-index cases one path. This matters because they want the same thing: a fresh index, saved with the current level.

The draw-and-save code already appears twice, in the nothing-saved branch and the other-level branch. With a third caller, the stale index at the same level, I pull it into two helpers instead of copying the block again. PickCombinationNo draws from 0 to Count-1 and rerolls while the result equals a given previous index and the list has more than one entry. This is the existing loop with the previous index as a parameter. SaveCombinationNo builds the PlayerColorCombination with LevelReached and writes it through JsonUtility and User.SetData, exactly as both branches do now. The stored format does not change: the same key, the same two fields, the same JSON.

What index should the reroll avoid when the saved one is invalid? An out-of-range index cannot come up in the draw, so avoiding it does nothing. Passing it through would still work, but it hides the intent. I add a constant of -1 that stands for "nothing to avoid". The nothing-saved branch and the stale-index case pass that constant, and only a valid saved index from another level is passed as the one to avoid. That keeps the old promise for the normal case: a new level never keeps the previous scheme unless it is the only one.

I consider validating in Start instead, clamping combinationNo or wrapping it modulo Count before indexing. That would stop the exception, but the stale value would stay saved and the colour would not be a real choice for the level. Modulo would also quietly map one scheme onto another. Since GetCombinationNo owns both reading and writing the saved index, the check belongs there, where a replacement can be saved at once.

The empty list is a separate case. With Count 0 every index is invalid, so PickCombinationNo runs Random.Range(0, 0), which returns 0, and the loop does not run because Count is not above 1. Start then fails on the index as it does today. The existing comment already says the list must not be empty. I leave that comment as it is, because it is still accurate: the draw still comes from Random.Range in the helper. Before, a same-level save on an empty list returned the saved index and failed. Now it returns 0 and fails. Either way the configuration is invalid, and nothing about it gets worse.

A single-entry list with a stale index gives one draw of 0. The loop does not run, {level, 0} is saved, and Start applies the one scheme. A save written before the combinNo field existed, or with it renamed, reads back 0 according to the struct's own comment. That is valid as long as the list is not empty, so it is still reused at the same level as before.

Valid saves behave exactly as before. With {"level":3,"combinNo":1}, three combinations and LevelReached 3, the index is valid and the level matches, so 1 is returned and nothing is written. That matches today's lines, where the same-level branch never calls User.SetData. With LevelReached 4, PickCombinationNo gets 1 as the index to avoid, draws until it gets 0 or 2, and saves that with level 4, as the loop does now.

The randomness has the same shape. Each draw is still a uniform Random.Range over the full list, with rerolls only against a valid previous index. The number of Random.Range calls in the normal paths is unchanged too, which matters if anything seeds the generator and expects a sequence.

Several comments need updating. The file header says the index is saved and kept for the current level, so I add that a stale index is replaced. The summary on GetCombinationNo gets a sentence saying an index outside the current list is not reused. The example comment in the saved-data branch gains the {level 3, combinNo 5} case, so the rule reads from the example next to it. The reroll comment moves beside the PickCombinationNo call, because the loop itself now sits in the helper. The new helpers get short summaries in the file's style.

Nothing outside GetCombinationNo and its new helpers changes behaviour. Update, the movement handler and the event subscription in OnEnable and OnDisable stay as they are. The component is still built with AddComponent in the example and found with FindObjectOfType in the tests. Both keep working, because no public member or name changes and the helpers are private by default.

A test should pin down four things. A save of {level L, combinNo 5} with three combinations and LevelReached L gives an index in 0 to 2, and the new save holds level L and that index. A valid same-level save is returned unchanged and not rewritten. A valid save from another level with more than one combination gives a different index. A negative saved index at the same level is replaced rather than used.

@@ -1,6 +1,7 @@
 /*
  * Colours the player and leaves a trail of echoes behind it. Start picks a colour combination
- * index that is saved and kept for the current level, applies its player colour and stores it as
+ * index that is saved and kept for the current level (a saved index that no longer selects an
+ * entry of the combination list is replaced), applies its player colour and stores it as
  * the game manager's selected combination, which PlayerEcho reads when enabled. While the last
  * movement event reported moving, Update takes an echo from the pool at the player's position
  * under the path transform every startTimeBetween seconds.
@@ -29,6 +30,10 @@
     /// Key under which the chosen level and index are saved as JSON.
     /// </summary>
     private const string PlayerCombin = "PlayerCombination_Level";
+    /// <summary>
+    /// Passed when drawing a combination index that has no previous index to avoid.
+    /// </summary>
+    private const int NoPreviousCombination = -1;
     
     private GameManager_EventMaster gm
     {
@@ -50,6 +55,8 @@
     /// <summary>
     /// Reuses the saved index while LevelReached is unchanged. On a new level it picks a different
     /// index (if there is more than one) and saves it, so the colours stay fixed for a level across restarts.
+    /// A saved index outside the current combination list is never reused; a fresh index is drawn
+    /// and saved for the current level instead.
     /// </summary>
     int GetCombinationNo()
     {
@@ -60,33 +67,29 @@
         {
             // The index is in 0 to Count-1; with an empty list Random.Range returns 0 and Start's
             // indexing then fails, so the list must not be empty.
-            combinationNo = UnityEngine.Random.Range(0, gm.colorCombinations.combinationList.Count);
-            PlayerColorCombination playerColorCombination = new PlayerColorCombination(GameManager_EventMaster.Instance.PlayerData.LevelReached, combinationNo);
-            string json = JsonUtility.ToJson(playerColorCombination);
-            User.SetData(PlayerCombin, json);
+            combinationNo = PickCombinationNo(NoPreviousCombination);
+            SaveCombinationNo(combinationNo);
         }
         else
         {
            // Saved data looks like {"level":3,"combinNo":1}.
            PlayerColorCombination playerCombination =   JsonUtility.FromJson<PlayerColorCombination>(data);
+           // The saved index may come from a longer combination list (for example one whose entries
+           // were removed since it was saved); such an index selects nothing and counts as absent.
+           bool savedNoValid = IsValidCombinationNo(playerCombination.combinNo);
            // With saved {level 3, combinNo 1}: LevelReached 3 reuses index 1, while LevelReached 4
-           // draws a new index other than 1 and saves it with level 4.
-           if (playerCombination.level == GameManager_EventMaster.Instance.PlayerData.LevelReached)
+           // draws a new index other than 1 and saves it with level 4. With saved {level 3,
+           // combinNo 5} and three combinations, LevelReached 3 draws one of 0 to 2 and saves it.
+           if (playerCombination.level == GameManager_EventMaster.Instance.PlayerData.LevelReached && savedNoValid)
            {
                combinationNo = playerCombination.combinNo;
            }
            else
            {
-               combinationNo = UnityEngine.Random.Range(0, gm.colorCombinations.combinationList.Count);
-               // Rerolls until the index differs, so a new level never keeps the previous scheme
-               // unless it is the only one.
-               while (combinationNo == playerCombination.combinNo && gm.colorCombinations.combinationList.Count > 1)
-               {
-                   combinationNo = UnityEngine.Random.Range(0, gm.colorCombinations.combinationList.Count);
-               } 
-               PlayerColorCombination playerColorCombination = new PlayerColorCombination(GameManager_EventMaster.Instance.PlayerData.LevelReached, combinationNo);
-               string json = JsonUtility.ToJson(playerColorCombination);
-               User.SetData(PlayerCombin, json);
+               // Rerolls until the index differs from a valid saved one, so a new level never keeps
+               // the previous scheme unless it is the only one.
+               combinationNo = PickCombinationNo(savedNoValid ? playerCombination.combinNo : NoPreviousCombination);
+               SaveCombinationNo(combinationNo);
            }
            
         }
@@ -96,6 +99,38 @@
     }
  
  
+    /// <summary>
+    /// True when the index selects an entry of the current combination list.
+    /// </summary>
+    bool IsValidCombinationNo(int combinationNo)
+    {
+        return combinationNo >= 0 && combinationNo < gm.colorCombinations.combinationList.Count;
+    }
+
+    /// <summary>
+    /// Draws an index in 0 to Count-1 that differs from previousNo, unless the list has only one entry.
+    /// </summary>
+    int PickCombinationNo(int previousNo)
+    {
+        int count = gm.colorCombinations.combinationList.Count;
+        int combinationNo = UnityEngine.Random.Range(0, count);
+        while (combinationNo == previousNo && count > 1)
+        {
+            combinationNo = UnityEngine.Random.Range(0, count);
+        }
+        return combinationNo;
+    }
+
+    /// <summary>
+    /// Saves the index together with the current LevelReached under PlayerCombin.
+    /// </summary>
+    void SaveCombinationNo(int combinationNo)
+    {
+        PlayerColorCombination playerColorCombination = new PlayerColorCombination(GameManager_EventMaster.Instance.PlayerData.LevelReached, combinationNo);
+        string json = JsonUtility.ToJson(playerColorCombination);
+        User.SetData(PlayerCombin, json);
+    }
+
      private void Update()
      {
          if (canProduce)
